RemotingServer documents a delegate for asynchronous notification of exceptions on the server, but there is nothing to attach it to. When a message handler throws, the client receives a fixed error code and an ASCII copy of the message, while the process hosting the server learns nothing: not the type, not the stack trace, not even that a call failed. Let server code subscribe to handler exceptions through an OnRemotingException event on the server. Subscribers must not delay or alter the reply the client gets today, and a faulty subscriber must not harm the server or other subscribers.

The class already promises this feature without providing it. RemotingExceptionDelegate is public, and its comment speaks of "this event" being notified of local exceptions on the server, yet the next member after it is the private mServer field. No event of that type exists, so the promise cannot be used. Meanwhile the catch block takes the exception, turns ex.Message into ASCII bytes, returns 30004 and drops the object. Whatever the host could have learned from it is lost at that point.

A concrete case shows the loss. Suppose a handler throws an InvalidOperationException whose message is "café closed". Under the present lines the client receives 30004 and the bytes for "caf? closed", because Encoding.ASCII replaces the accented letter. The server side receives nothing. With the new lines the client receives exactly the same code and the same bytes, and each subscriber also receives the InvalidOperationException itself, with its full message, its type and its stack trace.

I use the existing delegate as the event's type. It is public and takes a single Exception, so changing its signature, for example to pass the message id as well, could break code that already refers to it. A handler that wants the id to reach a subscriber can wrap its own exception before letting it out. I call the event OnRemotingException, which follows the On prefix used elsewhere in this code and ties it clearly to the delegate.

The main choice is where subscribers run. Raising the event directly inside the catch block would be shorter, but the reply would then wait for every subscriber, and one that writes to a slow disk would hold up the client. A subscriber that throws there would be worse still: its exception would leave the catch block and go into the RPC layer, which the header comment says never happens. The delegate's own comment says asynchronous, so I hand delivery to the thread pool and let the catch block carry on to build the response.

Moving to the pool brings its own hazard: an unhandled exception on a pool thread ends the process. Each subscriber therefore needs its own try block. If I invoked the combined delegate once inside a single try, the first failure would stop the rest of the list. So I walk GetInvocationList and guard each call separately. With two subscribers where the first throws, the second still gets the exception. The failure of the first is swallowed, because reporting it through the same event could loop forever, and there is no other channel in this class to send it to.

The subscriber list is copied to a local variable before the null check. Calls may well arrive on several threads, and a subscriber can detach between the check and the use, which would otherwise leave a null reference inside the error path. The copy also means that a subscriber removed just after a failure may still be told about it once, which is ordinary behaviour for events. When nobody subscribes, the method returns before queueing anything, so servers that ignore the event pay almost nothing.

There are limits that the event's comment should state. Two failed calls may be delivered at the same time or out of order, so a subscriber has to be safe to run concurrently. For one exception, though, the subscribers run one after another in the order they were added, since a single work item carries the whole list. Subscribing before Start avoids missing early failures. Pool threads are background threads, so a notification still queued when the process exits can be lost; I accept that, because the alternative is to block the reply or the shutdown.

I queue the notification as the first step in the catch block, ahead of the response bytes. An exception class can override Message, and if that property itself misbehaves the host has at least been told about the failure. The reply lines stay as they are, including the fixed 30004, because clients may rely on that value. The comments need attention too: the header should mention the new route, the delegate's comment should name the event, and HandleMessage should tell implementers what happens to an exception they let out.

A test needs a way to drive a call through a derived server whose HandleMessage throws. It should pin down that the subscriber receives the same exception instance, that the reply is still 30004 with the ASCII message, and that a subscriber blocked on a wait handle does not hold the reply back. It should also cover a throwing subscriber followed by a healthy one, and a server with no subscribers at all. Because delivery is asynchronous, the test has to wait on a signal with a timeout and not check immediately after the reply.

@@ -2,10 +2,12 @@
  * Byte-based remoting server built on RpcServer. Each incoming call goes to the derived
  * HandleMessage, and its return value and response bytes are sent back to the caller. An exception
  * thrown by the handler is caught and turned into a fixed error return whose response carries the
- * message text, so it never escapes into the RPC layer. Start must be called after construction.
+ * message text, so it never escapes into the RPC layer. The exception itself is also passed to the
+ * OnRemotingException subscribers in this process. Start must be called after construction.
  */
 using System;
 using System.Text;
+using System.Threading;
 
 namespace Torrovio.Rpc
 {
@@ -17,12 +19,20 @@
 	public abstract class RemotingServer
 	{
 		/// <summary>
-		/// This delegate is used for asynchronous notification of exceptions.  Note that this event
-		/// can never be notified of exceptions raised from asynchronous calls on the client side.
+		/// This delegate is used by OnRemotingException for asynchronous notification of exceptions.  Note that
+		/// the event can never be notified of exceptions raised from asynchronous calls on the client side.
 		/// It can only be notified of local exceptions on the server.
 		/// </summary>
 		/// <param name="ex">The Exception that was raised</param>
 		public delegate void RemotingExceptionDelegate(Exception ex);
+
+		/// <summary>
+		/// Raised on a thread pool thread when HandleMessage throws.  The client still gets its error reply,
+		/// without waiting for subscribers.  Notifications for different calls may overlap or arrive out of
+		/// order.  Subscribe before calling Start so that no early exception is missed.
+		/// </summary>
+		public event RemotingExceptionDelegate OnRemotingException;
+
 		private Interop.RpcServer mServer;
 
 		/// <summary>
@@ -35,6 +45,10 @@
 		/// <param name="request">The request data (from the client) for the custom function</param>
 		/// <param name="response">The response data (to the client) for the custom function</param>
 		/// <returns>The return value for the custom function</returns>
+		/// <remarks>
+		/// An exception that leaves this method is sent to the client as an error reply holding only its
+		/// message text.  The complete exception goes to the OnRemotingException subscribers on the server.
+		/// </remarks>
 		protected abstract uint HandleMessage(int messageId, byte[] request, out byte[] response);
 
 		/// <summary>
@@ -72,6 +86,8 @@
 			}
 			catch (Exception ex)
 			{
+				NotifyException(ex);
+
 				// Encoding.ASCII replaces any non-ASCII character in the message with '?'.
 				response = System.Text.Encoding.ASCII.GetBytes(ex.Message);
 				// Every handler exception yields this same fixed code, so a caller can tell it
@@ -79,5 +95,36 @@
 				return 30004;
 			}
 		}
+
+		/// <summary>
+		/// Queues an exception for delivery to the current subscribers, so the reply does not wait for them.
+		/// </summary>
+		private void NotifyException(Exception ex)
+		{
+			// Read the event once, as a subscriber may detach on another thread.
+			RemotingExceptionDelegate subscribers = OnRemotingException;
+			if (subscribers == null)
+			{
+				return;
+			}
+
+			ThreadPool.QueueUserWorkItem(delegate { DeliverException(subscribers, ex); });
+		}
+
+		private static void DeliverException(RemotingExceptionDelegate subscribers, Exception ex)
+		{
+			foreach (RemotingExceptionDelegate subscriber in subscribers.GetInvocationList())
+			{
+				try
+				{
+					subscriber(ex);
+				}
+				catch (Exception)
+				{
+					// An unhandled exception on a pool thread would end the process, and reporting
+					// it through the same event could loop, so a failing subscriber is skipped.
+				}
+			}
+		}
 	}
 }
